Groups built from a GroupDescription can only be ordered ascending by their last value. Someone who groups by a date or a priority and wants the newest or highest group first has to wrap the value in a converter just to flip the comparison, which also changes the group's key and text.

Let a description state its ordering through a SortDirection property, ascending unless set otherwise. Groups it creates should then compare in that direction, and code constructing a PropertyGroup directly should be able to choose a direction too. Existing callers must see the same order, names and equality as today.

The ordering of groups lives entirely in PropertyGroup's CompareTo. It takes the last value of each group, asks the left one to compare itself with the right one if it is IComparable, and otherwise compares the two ToString texts ordinally. Whatever comes out is returned unchanged, so smaller values always come first. Nothing in the group or in the description that builds it can say otherwise.

That is a real gap for this type, because the group carries its own ordering. A consumer that sorts groups through IComparable gets ascending and nothing else. The only lever left is the value itself: a converter can produce something that compares backwards, but that object then becomes the key, and CreateGroup puts its text into the group name. Direction ought to be a separate setting from the key.

The natural home for the setting is GroupDescription, since it already decides how a level is grouped and is the object a user configures. HierarchyChart and TreeTable both walk collections of GroupDescription, so one direction per description gives one direction per level, which is the granularity people want. I use ListSortDirection because it sits in System.ComponentModel, already imported here, and says exactly what is meant. A boolean would read worse where it is set, and a custom comparer on the description would be a far larger promise than the need justifies.

The description is not around when two groups are compared, so the group has to know its direction. I considered giving each group a reference back to its description, but then changing the property would silently alter the ordering of groups that may already sit in a sorted structure. Passing the direction at construction keeps a group's behaviour fixed for its life. The cost is that a later change to SortDirection reaches only groups created afterwards, and the property's documentation has to say so.

The two-argument PropertyGroup constructor is public and CreateGroup is virtual, so other code may well construct groups that way. I keep that signature and have it delegate to a new three-argument one with ascending. An optional parameter would satisfy source callers, but it would remove the old signature for anything already compiled against it. A subclass that overrides CreateGroup and uses the old constructor simply stays ascending until it passes the direction along; whether such subclasses exist still has to be checked.

Reversing the result needs a little care. The contract of CompareTo only promises a sign, so a value type is free to return any integer, including Int32.MinValue, and negating that in ordinary unchecked arithmetic gives Int32.MinValue again. A descending group would then still report itself as smaller. Taking Math.Sign first and negating that avoids the trap. Swapping the operands would be another way, but it would ask the other group's value to do the comparing and could choose a different branch when only one of the two values is IComparable. Keeping the same left-hand value and flipping the sign leaves that choice alone.

With integers, take a group whose last value is 3 compared with one whose last value is 7. Today the result is -1, so 3 comes first, and there is no way to change it. With the new code an ascending group still returns -1, because the result passes through untouched, while a descending group returns 1 and 7 comes first. Two equal values give 0 in both directions, since the negated sign of zero is zero.

The fallback path must obey the same setting. If the last values are not IComparable and their texts are "Alpha" and "Beta", the ordinal comparison yields a negative number today. Ascending keeps that number as it is, and descending turns it into 1. Both branches therefore feed one result that is reversed in a single place, so neither can be forgotten. The direct cast of the argument remains, so passing something that is not a PropertyGroup fails as it does now.

Direction stays out of equality and hashing. Two groups with the same chain of values are the same group however they are ordered, and making direction part of identity could split one group in two if the setting changed while items were being assigned. The one awkward case is comparing groups of different directions: each applies its own, so 3 ascending and 7 descending would each claim to come before the other. Groups of one level normally come from one description, so I document the expectation that they share a direction and do not add an exception to a comparison that works today.

Tests should pin the default first: a fresh description reports ascending, and groups from it and from the two-argument constructor compare as before. Then they should cover descending for integers, for equal values, and for a type without IComparable. A value whose CompareTo returns Int32.MinValue must give a positive result when descending. A last case should change SortDirection between two CreateGroup calls and confirm that the earlier group keeps its direction and that both groups are still equal when their values match.

@@ -2,7 +2,8 @@
  * Derives a group key for an item from one named property read by reflection, or from the item
  * itself when no name is set, then passes that key through an optional converter. PropertyGroup
  * wraps the chain of key values that leads to a group. Its equality compares all values by
- * position, its hash sums their hashes, and its ordering looks only at the last value.
+ * position, its hash sums their hashes, and its ordering looks only at the last value, in the
+ * sort direction that the description hands to the group when creating it.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,23 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the direction in which the groups created by this description are ordered.
+    /// </summary>
+    /// <remarks>
+    /// CreateGroup hands the current direction to each group it builds, so a change affects only
+    /// the groups created afterwards. Existing groups keep the direction they were given.
+    /// </remarks>
+    /// <returns>
+    /// The direction in which groups are ordered. The default is ascending.
+    /// </returns>
+    public ListSortDirection SortDirection {
+      get { return _sortDirection; }
+      set {
+        _sortDirection = value;
+      }
+    }
+
     #endregion Public Properties
 
 
@@ -90,7 +108,7 @@
       // Names the group after its last value: PropertyName "Status" with values {"A", "Done"}
       // gives "Status : Done".
       string groupName = PropertyName + " : " + values[values.Length - 1].ToString();
-      return new PropertyGroup(groupName, values);
+      return new PropertyGroup(groupName, values, SortDirection);
     }
 
     #endregion Public Methods
@@ -101,16 +119,29 @@
     IValueConverter _converter;
     string _propertyName;
     PropertyInfo _propertyInfo;
+    ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
     #endregion Private Fields
   }
 
   public class PropertyGroup : IComparable {
-    public PropertyGroup(string groupName, object[] values) {
+    /// <summary>
+    /// Creates a group that is ordered ascending.
+    /// </summary>
+    public PropertyGroup(string groupName, object[] values)
+      : this(groupName, values, ListSortDirection.Ascending) {
+    }
+
+    /// <summary>
+    /// Creates a group that is ordered in the given direction. The direction affects only the
+    /// ordering; it plays no part in equality or in the hash.
+    /// </summary>
+    public PropertyGroup(string groupName, object[] values, ListSortDirection sortDirection) {
       if (values.Length == 0)
         throw new ArgumentException("PropertyGroup : values.Length == 0 !");
       _values = values;
       _groupName = groupName;
+      _sortDirection = sortDirection;
       foreach (var o in values) {
         // The hash is a plain sum, so {1, 2} and {2, 1} hash alike; Equals still tells them apart
         // by comparing each position.
@@ -146,18 +177,27 @@
     /// <summary>
     /// Orders by the last value only. When that value is not IComparable, its ToString text is
     /// compared ordinally. The argument is cast directly, so it must be a PropertyGroup.
+    /// A descending group reverses the result. Each group applies its own direction, so groups
+    /// that are sorted together are expected to share the same one.
     /// </summary>
     int IComparable.CompareTo(object obj) {
       PropertyGroup other = (PropertyGroup)obj;
       IComparable mine = Value as IComparable;
+      int result;
       if (mine == null)
-        return String.Compare(Value.ToString(), other.Value.ToString(), StringComparison.Ordinal);
+        result = String.Compare(Value.ToString(), other.Value.ToString(), StringComparison.Ordinal);
       else
-        return mine.CompareTo(other.Value);
+        result = mine.CompareTo(other.Value);
+      // Only the sign is reversed: a value may return Int32.MinValue, which stays negative when
+      // it is negated directly.
+      if (_sortDirection == ListSortDirection.Descending)
+        result = -Math.Sign(result);
+      return result;
     }
 
     object[] _values;
     int _hashCode;
     string _groupName;
+    ListSortDirection _sortDirection;
   }
 }
